Shop listings lose or garble fields when the page text varies slightly. A label with a colon or padding is not recognised, and padded values are stored as they stand. Wording around a fee or dimension turns it into 0, and 米 is not understood as a unit. Visitor groups separated by Chinese punctuation stay in one entry, and breadcrumb names keep a stray semicolon or overwrite the area name with nothing useful. Such variations should be read correctly. Anything unreadable should leave the field as it was, and blank list entries should disappear. Cleanly formatted pages must give the same results as now.

The basic-info rows are matched on the raw text of the first span, and the comment above the switch admits the consequence: a label with stray whitespace falls to the default case. A label such as 月租： misses its case just the same. The value from the second span is also passed on raw, so padding around it travels into whatever the row fills.

The numeric rows fail in a worse way. The 相关费用 case hands everything before the first 元 straight to float.TryParse with PropFee as the out target. For 300元/月 that gives 300. For 约300元/月 the prefix is 约300, the parse fails, and float.TryParse writes 0 into PropFee. A fee of 0 looks like a real answer, so the listing ends up saying something false instead of saying nothing.

The 规格 case has the same flaw three times over, and it also knows only m as a unit. Take 宽5米高4m深10m. The text between 宽 and the next m is 5米高4, which is no number, so Width becomes 0 while Height gets 4 and Deep gets 10. If every unit is 米, no m is found and none of the three is read.

The breadcrumb is split on the bare entity name &gt, so each piece after the first keeps the semicolon of &gt;. With 首页&gt;上海商铺&gt;浦东商铺出租&gt;张江商铺出租&gt;商铺出租, Wymc becomes ;浦东 and CommName becomes ;张江. Piece 4 loses all its words and leaves a lone semicolon, which is then written over AreaName even when the 楼盘 row has already supplied a good name. A lone semicolon is also not empty, so any later step that fills AreaName only when it is empty is probably skipped.

All of these share one cause: page text is used before it is cleaned, and a failed reading is allowed to write to the record. I want one small set of private helpers in this class that cleans the text and reports whether a reading succeeded, with the cases assigning only on success. Trimming inside each case would repeat the same rules many times and would leave the failed-parse problem untouched.

For labels I drop all whitespace, &nbsp; and both kinds of colon, since none of them carries meaning there and a label may be padded in the middle as well. For values I only turn &nbsp; into a space and trim the ends, because inner spaces can belong to an address or a name. The breadcrumb code already expects entities to survive in Text, so handling &nbsp; as literal text is consistent with that. If Text does decode it, Trim removes the resulting non-breaking space anyway.

The number reader first tries float.TryParse on the whole text, exactly as the fee and dimension cases do today. Everything that parses now therefore keeps its value, including 1,200 under a culture that uses the comma for thousands. Only when that fails does it accept a digit-free lead followed by one number at the very end of the text. So 约300 gives 300, and 度5 from 宽度5m gives 5.

The requirement that the number ends the text is deliberate. Picking any number out of the prefix would read 1.2万元 as a fee of 1.2, which is worse than not reading it at all. It also rejects 300-500元, where choosing either bound would be a guess. Both of these set PropFee to 0 today and will leave it untouched. I could scale 万 here, but that would be a new interpretation of the fee rather than tolerance for formatting, so I leave it out.

For dimensions I replace the substring helper with a pattern that starts at the marker, stops at the first m, M or 米, and may not cross another of 宽, 高 and 深. That last restriction is what keeps a width from swallowing the height when its unit is missing. With it, 宽5米高4m深10m gives 5, 4 and 10, and 宽5m高4m深10m gives the same three numbers as before. In 宽5高4m the width has no unit of its own and stays unchanged, whereas today 5高4 sets it to 0.

Visitor groups are split today on the ASCII comma only, so 学生，居民 stays one entry. I add the full-width comma and 、 as separators, trim each entry and drop blank ones. A plain 学生,居民 still gives the same two entries in the same order. An empty value now gives an empty list instead of a list holding one empty string, which is the more truthful result, though whoever reads AimOperastion should be checked for relying on a first entry.

For the shop type I keep the cut at the first hyphen, but 住宅底商 - 临街 would still leave a trailing space after the value itself has been trimmed. Trimming the end of the cut part closes that gap. The rules for a leading hyphen and for no hyphen stay as they are.

The breadcrumb separator takes the optional semicolon with it and also accepts a plain > sign, in case the text arrives decoded. Positions 2, 3 and 4 keep their present targets. A piece that is empty once the usual words are gone is skipped, so in my example Wymc becomes 浦东, CommName becomes 张江 and AreaName keeps what the 楼盘 row gave. When piece 4 does hold a name it still wins over that row. The comment at the top of the file says the breadcrumb replaces AreaName, so it needs that condition added.

The signature of GetDetailResult stays as it is, and AnjukeBrowser_Shop calls it for template 3 with the context and the record by ref, so nothing changes there. What a consumer will notice is cleaner names and fewer false zeros. Names already saved with a leading semicolon are not repaired by this, and any comparison of fresh listings against them probably has to be checked separately.

Tests should feed small documents through GetDetailResult and pin both sides. The clean inputs 300元/月, 宽5m高4m深10m and 学生,居民 must give today's values. The variants should cover a label with a colon, 约300元/月, a preset PropFee surviving 1.2万元 and 300-500元, mixed m and 米, full-width list separators, and a breadcrumb whose fifth piece is only 商铺出租 alongside a 楼盘 row. That last one matters most, because it shows a good name surviving an empty piece.

@@ -3,7 +3,8 @@
  * reads the title, the price, the label and value rows of the basic-info block, the breadcrumb,
  * the address block and the broker. Services, description, photos and video are read only in
  * browser mode. Later steps can overwrite earlier ones: the 位置 value replaces Address from the 地址
- * row, and the breadcrumb replaces AreaName from the 楼盘 row.
+ * row, and the breadcrumb replaces AreaName from the 楼盘 row when its piece holds a name. Row
+ * labels, row values and breadcrumb pieces are cleaned of padding before they are used.
  */
 using HouseClient.WebInfoExtracter;
 using System;
@@ -20,6 +21,66 @@
     /// </summary>
     public class AnjukeBrowser_Shop_T_3
     {
+        // A lead without digits, then one number that ends the text, e.g. 约300 or 约 4.5.
+        private static readonly Regex NumberRegex = new Regex(@"^[^0-9.]*((?:[0-9][0-9,]*)?\.?[0-9]+)\s*$");
+
+        // The breadcrumb separator, as an entity with or without its semicolon or as a plain sign.
+        private static readonly Regex BreadcrumbSeparatorRegex = new Regex("&gt;?|>");
+
+        private static readonly char[] ListSeparators = { ',', '，', '、' };
+
+        private static string CleanText(string text)
+        {
+            return text.Replace("&nbsp;", " ").Trim();
+        }
+
+        // Labels lose all whitespace and colons, so 月 租： is read as 月租.
+        private static string CleanLabel(string text)
+        {
+            return Regex.Replace(text, @"&nbsp;|[\s:：]", "");
+        }
+
+        // Text that is a number as a whole is taken as it is. Otherwise the number must end the
+        // text, so 300-500 and 1.2万 are refused instead of being read in part.
+        private static bool TryReadNumber(string text, out float number)
+        {
+            if (float.TryParse(text, out number))
+                return true;
+
+            var match = NumberRegex.Match(text);
+            return match.Success && float.TryParse(match.Groups[1].Value, out number);
+        }
+
+        // Reads the number between a marker and the next unit. The text between them may not run
+        // into another marker; target is left unchanged when no number is found.
+        private static void ReadDimension(string text, string marker, ref float target)
+        {
+            var match = Regex.Match(text, marker + "([^宽高深]*?)[mM米]");
+            float number;
+            if (match.Success && TryReadNumber(match.Groups[1].Value, out number))
+                target = number;
+        }
+
+        // Pieces 2 to 4 map to Wymc, CommName and AreaName. A piece that is missing, or empty once
+        // the words 商铺, 写字楼, 出租 and 出售 are gone, leaves its field unchanged.
+        private static void ReadBreadcrumb(string text, ref HouseData data)
+        {
+            var pieces = BreadcrumbSeparatorRegex.Split(text);
+            for (int i = 2; i <= 4 && i < pieces.Length; i++)
+            {
+                var piece = CleanText(FFHelper.ClearStrings(pieces[i], "商铺", "写字楼", "出租", "出售"));
+                if (piece.Length == 0)
+                    continue;
+
+                if (i == 2)
+                    data.Wymc = piece;
+                else if (i == 3)
+                    data.CommName = piece;
+                else
+                    data.AreaName = piece;
+            }
+        }
+
         public static void GetDetailResult(WebInfoExtracter.CollectContext context, ref HouseData data)
         {
             Openlab.Utils.Html.HtmlElement titleElement = null;
@@ -52,11 +113,10 @@
                     if (spanElems.Count <= 1)
                         continue;
 
-                    var name = spanElems[0].Text;
-                    var value = spanElems[1].Text;
-
-                    // Labels are compared exactly and untrimmed, so a label with stray whitespace
-                    // falls to the default case.
+                    var name = CleanLabel(spanElems[0].Text);
+                    var value = CleanText(spanElems[1].Text);
+
+                    // Labels are compared exactly, but only after whitespace and colons are gone.
                     switch (name)
                     {
                         case "总价":
@@ -73,13 +133,13 @@
                             break;
                         case "相关费用":
                             {
-                                // PropFee takes the number before the first 元, e.g. 300元/月 gives
-                                // 300. If 元 is missing or comes first, PropFee is left unchanged;
-                                // a non-numeric prefix sets it to 0, because float.TryParse writes
-                                // 0 on failure.
+                                // PropFee takes the number right before the first 元, e.g. 300元/月
+                                // and 约300元/月 both give 300. Without 元, or without one clear
+                                // number before it, PropFee is left unchanged.
+                                float fee;
                                 var index = value.IndexOf("元");
-                                if (index > 0)
-                                    float.TryParse(value.Substring(0, index), out data.PropFee);
+                                if (index > 0 && TryReadNumber(value.Substring(0, index), out fee))
+                                    data.PropFee = fee;
                             }
                             break;
                         case "楼层":
@@ -89,10 +149,10 @@
                             {
                                 // The shop type is cut at the first hyphen, e.g. 住宅底商-临街 gives
                                 // 住宅底商. A hyphen at the very start, or no hyphen at all, keeps the
-                                // whole value.
+                                // whole value. Spaces before the hyphen are dropped.
                                 var index = value.IndexOf("-");
                                 if (index > 0)
-                                    data.ShopData.Type = value.Substring(0, index);
+                                    data.ShopData.Type = value.Substring(0, index).TrimEnd();
                                 else
                                     data.ShopData.Type = value;
                             }
@@ -122,26 +182,22 @@
                             break;
                         case "客流人群":
                             {
-                                // The list is replaced on each such row and split on the ASCII
-                                // comma only, so a full-width comma stays inside one entry.
-                                data.ShopData.AimOperastion = new List<string>();
-                                data.ShopData.AimOperastion.AddRange(value.Split(','));
+                                // The list is replaced on each such row. Entries are separated by
+                                // either comma or by 、, and blank entries are dropped.
+                                data.ShopData.AimOperastion = value.Split(ListSeparators)
+                                    .Select(CleanText)
+                                    .Where(entry => entry.Length > 0)
+                                    .ToList();
                             }
                             break;
                         case "规格":
                             {
                                 // Width, height and depth each come from the text between 宽, 高 or
-                                // 深 and the next m. For example, 宽5m高4m深10m gives 5, 4 and 10. A
-                                // marker that is found but holds non-numeric text sets that field
-                                // to 0.
-                                string x = null;
-
-                                if (FFHelper.TrySubString1(value, "宽", "m", out x))
-                                    float.TryParse(x, out data.ShopData.Width);
-                                if (FFHelper.TrySubString1(value, "高", "m", out x))
-                                    float.TryParse(x, out data.ShopData.Height);
-                                if (FFHelper.TrySubString1(value, "深", "m", out x))
-                                    float.TryParse(x, out data.ShopData.Deep);
+                                // 深 and the next m or 米. For example, 宽5米高4m深10m gives 5, 4 and
+                                // 10. A marker without a clear number leaves its field unchanged.
+                                ReadDimension(value, "宽", ref data.ShopData.Width);
+                                ReadDimension(value, "高", ref data.ShopData.Height);
+                                ReadDimension(value, "深", ref data.ShopData.Deep);
                             }
                             break;
                         default:
@@ -159,29 +215,9 @@
                 || OpenlabHtmlHelper.TryGetHtmlElement(
                     context.HtmlDocument, TryGetHEByTagEnum.TagNameAndClass, "div", "bread-crumb-wrap", ref addressElement))
             {
-                // The split is on the bare entity name, so each piece may keep a leading ; from
-                // &gt;. Pieces 2 to 4 map to Wymc, CommName and AreaName; pieces that are missing
-                // leave those fields unchanged.
-                Regex regex = new Regex("&gt");
-                var tmpElements = regex.Split(addressElement.Text);
-                for (int i = 0; i < tmpElements.Length; i++)
-                {
-                    // Each piece loses the words 商铺, 写字楼, 出租 and 出售. Piece 4 overwrites AreaName
-                    // even when the 楼盘 row has already set it.
-                    var tmp = WebInfoExtracter.FFHelper.ClearStrings(tmpElements[i], "商铺", "写字楼", "出租", "出售");
-                    if (i == 2)
-                    {
-                        data.Wymc = tmp;
-                    }
-                    else if (i == 3)
-                    {
-                        data.CommName = tmp;
-                    }
-                    else if (i == 4)
-                    {
-                        data.AreaName = tmp;
-                    }
-                }
+                // A name in the breadcrumb overwrites AreaName even when the 楼盘 row has already
+                // set it; an empty piece does not.
+                ReadBreadcrumb(addressElement.Text, ref data);
             }
 
             // addressElement is reused for this lookup. The 位置 value replaces any Address from the
